The two pauses in the sequence HNC plays once its screen is shown are fixed at 0.1 and 0.7, so a caller can pick the stunt but not how long the build-up to it lasts. Let whoever creates an HNC optionally choose both pauses, and reject negative values at construction. Code that gives only the stunt type must keep today's timing.

Today the only thing a caller can tell an HNC is which stunt to finish with: the constructor takes an SZB and stores it. The pacing that leads up to the stunt is written straight into the MC chain, as HB(0.1f) before GMD.JB and HB(0.7f) before p_stunt. Anyone who wants a quicker or slower build-up for a particular stunt has to change those literals, and that changes the pacing for every other user of the class as well.

The stunt type already arrives through the constructor and sits in a readonly field, so the pauses should travel the same way. I add a second constructor that takes both values and let the existing one forward to it with 0.1f and 0.7f, held as named constants. I prefer an overload to optional parameters because the one-argument signature stays exactly as it is, for callers that are already compiled too. Settable properties would be worse: the chain is built in a callback, so a value set late could be silently ignored. Deriving the pauses from the SZB value would only move the hard-coding somewhere else.

Both values are floats, the same type as the present literals, so the HB calls bind as they do now. With new HNC(SZB.CB), the chain gets 0.1 and then 0.7 both before and after this work. With new HNC(SZB.CB, 0.5f, 1.5f), which does not compile today, the chain gets 0.5 before GMD.JB and 1.5 before the stunt. The order of the steps is untouched, and so is the closing FB(null). The comment above the chain quotes the two numbers, so it has to describe the configurable pauses instead.

Negative pauses make no sense, and passing one on would leave the outcome to whatever HB does with it, long after the mistake was made. I therefore throw ArgumentOutOfRangeException in the new constructor, naming the offending parameter, so the error appears where the bad value is supplied. The defaults are both positive, so the old constructor can never trigger it. Zero stays allowed, since "no pause" is a reasonable request; HB probably treats it as an immediate step, but that still has to be checked. I set no upper limit, because nothing here suggests one.

A test should pin down that the one-argument constructor still yields 0.1 and 0.7, that custom values reach the right step and are not swapped, and that a negative value in either position throws with the matching parameter name while zero is accepted. The swap deserves particular attention, because two adjacent floats are easy to mix up without the compiler noticing; named arguments at the call site help there. FNC takes an HNC as its context, and that keeps working because the type and its existing constructor remain in place.

@@ -16,6 +16,17 @@
         private readonly SZB stuntType;
         #endregion
 
+        #region FLOAT
+
+        private const float DefaultJBDelay = 0.1f;
+
+        private const float DefaultStuntDelay = 0.7f;
+
+        private readonly float jbDelay;
+
+        private readonly float stuntDelay;
+        #endregion
+
         #region CLD
 
         private CLD screen;
@@ -25,8 +36,24 @@
         #region ---------- CONSTRUCTORS ----------
 
         public HNC(SZB stuntType)
+            : this(stuntType, DefaultJBDelay, DefaultStuntDelay)
         {
+        }
+
+        /// <summary>
+        /// jbDelay is the pause before GMD.JB, stuntDelay the one before the stunt. Zero is allowed.
+        /// </summary>
+        public HNC(SZB stuntType, float jbDelay, float stuntDelay)
+        {
+            if(jbDelay < 0f)
+                throw new ArgumentOutOfRangeException(nameof(jbDelay));
+
+            if(stuntDelay < 0f)
+                throw new ArgumentOutOfRangeException(nameof(stuntDelay));
+
             this.stuntType = stuntType;
+            this.jbDelay = jbDelay;
+            this.stuntDelay = stuntDelay;
         }
         #endregion
 
@@ -66,14 +93,14 @@
 
             var p_b3 = new Action(GMD.JB);
 
-            // Steps are passed in this order: the bat's ME, its EJ, a 0.1 HB, GMD.JB, a 0.7 HB,
-            // then the chosen stunt.
+            // Steps are passed in this order: the bat's ME, its EJ, an HB of jbDelay, GMD.JB,
+            // an HB of stuntDelay, then the chosen stunt.
             MC
                 .EB(p_b1)
                 .GB(p_b2)
-                .HB(0.1f)
+                .HB(jbDelay)
                 .GB(p_b3)
-                .HB(0.7f)
+                .HB(stuntDelay)
                 .GB(p_stunt)
                 .FB(null);
         }
